The press text for team-competition standings lists teams by rank, but teams that share a rank, and teams that have no rank, can come out in any order among themselves. The same standings can therefore produce press texts that differ only in how tied lines are arranged, which makes a resend hard to compare with the first send. Tied teams, and the unranked teams at the end, should always be listed in ascending order of their number, for all three tally methods. Ranked teams must still come first, in rank order.

The three press builders each fetch their units into a list and sort it with an anonymous comparer that looks at JYUNI and nothing else. A rank of 0 is turned into int.MaxValue, so teams without a rank go to the end, and the comparer returns the difference of the two values. For two different positive ranks that is correct. For two equal ranks the result is 0, and so it is for any two unranked teams, because both become int.MaxValue.

A result of 0 tells List.Sort that it may place the two units either way round, and List.Sort is documented as not stable. The comment on the first builder already admits that the order among equal ranks may change. Ties are ordinary in a team competition, and teams without a rank are probably common as well, so this is not a rare corner. What goes out then depends on the order the query delivers and on the internals of the sort, not on any rule a reader of the press text could know.

Take five units in the first builder, given as number and rank: 120 with rank 2, 45 with rank 2, 300 with rank 1, 7 with rank 0 and 3 with rank 0. Today comparing 120 with 45 gives 2 - 2 = 0, and comparing 7 with 3 gives int.MaxValue - int.MaxValue = 0. Team 300 is certain to be first and the two unranked teams certain to be last, but each pair may come out in either order. With the number as a second criterion, 120 against 45 gives a positive result, so the order is always 300, 45, 120, 3, 7.

I considered keeping the order in which the rows arrive, by remembering each position before sorting. That would make the sort stable, but it only moves the question to the query: whether those queries order tied rows at all would still have to be checked, and if they do not, the output stays arbitrary. The number is on every unit, should be unique within one list, and gives the same answer whatever the query does. The first builder uses SYOZOKUNO for this and the other two use SYOZOKUTINO.

The rank rule itself is the same in all three places, so I put it in one small helper, ComparePressRank, and let each comparer add its own number when the ranks are equal. The number comparison stays in the comparers because the unit types differ and do not share a property name for it. CompareTo is enough there.

The helper also uses CompareTo instead of subtraction, and that needs some care. If a unit ever carries int.MinValue as a missing rank, which is probably how an empty value is represented, the present subtraction sends it to the end only by wrapping round: int.MinValue - 1 becomes 2147483647, a positive number, when arithmetic is unchecked. A plain CompareTo would put such a unit first. So the helper treats int.MinValue as unranked, just like 0. Those units stay behind the ranked ones, and now by rule instead of by accident.

What a caller notices is limited to the order of lines whose teams share a rank or have none. ExecutePress is called with the competition number and the tally method from the current grid row, and that call needs no change. Two different positive ranks compare as before, so ranked teams keep their sequence. An empty list or a single unit is unaffected. The comments on the sorts have to follow, above all the one that says tied units may change places.

A test should feed each of the three builders the same units in at least two arrival orders and expect identical text. It should include a tie at a positive rank, two units with rank 0, and a number order that runs against the arrival order. A unit with int.MinValue beside one with rank 1 is worth adding, to pin down that it stays behind the ranked team. More than sixteen units in one case would also help, since short lists can happen to come out in order even when the comparer leaves ties open.

@@ -428,6 +428,20 @@
         }
 
         /// <summary>
+        /// Compares two ranks for the press text. Ranked teams come first in ascending order;
+        /// a rank of 0 or int.MinValue means unranked and sorts last. It returns 0 for equal
+        /// ranks and for two unranked teams, so callers must break the tie themselves.
+        /// </summary>
+        private static int ComparePressRank(int intParamRankX, int intParamRankY)
+        {
+            int xi = (intParamRankX == 0 || intParamRankX == int.MinValue)
+                ? int.MaxValue : intParamRankX;
+            int yi = (intParamRankY == 0 || intParamRankY == int.MinValue)
+                ? int.MaxValue : intParamRankY;
+            return xi.CompareTo(yi);
+        }
+
+        /// <summary>
         /// プレスを出力する。
         /// </summary>
         private void ExecutePress(int taikosenno, int houhou)
@@ -552,14 +566,13 @@
                     TAIKOSENNO = taikosenno
                 }).Items);
 
-            // A rank of 0 is mapped to int.MaxValue so that unranked teams sort last. Example:
-            // ranks 2, 0, 1 come out as 1, 2, 0. List.Sort is not stable, so the order among equal
-            // ranks may change.
+            // Unranked teams sort last. Example: ranks 2, 0, 1 come out as 1, 2, 0. List.Sort is
+            // not stable, so teams with equal ranks, and unranked teams, are put in ascending
+            // SYOZOKUNO order to keep the text the same every time.
             list.Sort(delegate(SQL_SEL1603Unit x, SQL_SEL1603Unit y)
             {
-                int xi = (x.JYUNI == 0) ? int.MaxValue : x.JYUNI;
-                int yi = (y.JYUNI == 0) ? int.MaxValue : y.JYUNI;
-                return xi - yi;
+                int intOrder = ComparePressRank(x.JYUNI, y.JYUNI);
+                return (intOrder != 0) ? intOrder : x.SYOZOKUNO.CompareTo(y.SYOZOKUNO);
             });
             foreach (SQL_SEL1603Unit unit in list)
             {
@@ -602,12 +615,12 @@
                     TAIKOSENNO = taikosenno
                 }).Items);
 
-            // Unranked rows with rank 0 are moved to the end, as in the other press builders.
+            // Unranked rows are moved to the end, as in the other press builders. Ties are put in
+            // ascending SYOZOKUTINO order.
             list.Sort(delegate(SQL_SEL1604Unit x, SQL_SEL1604Unit y)
             {
-                int xi = (x.JYUNI == 0) ? int.MaxValue : x.JYUNI;
-                int yi = (y.JYUNI == 0) ? int.MaxValue : y.JYUNI;
-                return xi - yi;
+                int intOrder = ComparePressRank(x.JYUNI, y.JYUNI);
+                return (intOrder != 0) ? intOrder : x.SYOZOKUTINO.CompareTo(y.SYOZOKUTINO);
             });
             foreach (SQL_SEL1604Unit unit in list)
             {
@@ -649,12 +662,12 @@
                     TAIKOSENNO = taikosenno
                 }).Items);
 
-            // Rank 0 sorts last here too, so all three press texts list ranked teams first.
+            // Unranked rows sort last here too, so all three press texts list ranked teams first.
+            // Ties are put in ascending SYOZOKUTINO order.
             list.Sort(delegate(SQL_SEL1605Unit x, SQL_SEL1605Unit y)
             {
-                int xi = (x.JYUNI == 0) ? int.MaxValue : x.JYUNI;
-                int yi = (y.JYUNI == 0) ? int.MaxValue : y.JYUNI;
-                return xi - yi;
+                int intOrder = ComparePressRank(x.JYUNI, y.JYUNI);
+                return (intOrder != 0) ? intOrder : x.SYOZOKUTINO.CompareTo(y.SYOZOKUTINO);
             });
             foreach (SQL_SEL1605Unit unit in list)
             {
